The run-as accounts dashboard hub states the events it listens for twice: once in the branches that handle them and again in the list of known message types. Nothing ties the two together. An event added to one and forgotten in the other compiles cleanly, and the dashboard on clients then quietly goes stale. The same rebuild-and-send code is also repeated for three groups of events. We want each event, and what it sends to clients, stated in a single place. Clients must receive exactly what they receive today, and the reported message types and their order must not change.

The hub answers two questions about events. HandleAsync decides what to send, through a switch over the message type, and KnownMessageTypes reports which types the hub wants, through an array literal of eight typeof expressions. Both name the same eight events today, so nothing is broken at the moment. What is weak is that they agree only because someone has kept them in step by hand.

The two ways of getting it wrong are both silent. If a new event gets a case but no entry in KnownMessageTypes, the event bus probably never delivers it, and the case is dead code. If it gets an entry but no case, the switch falls through with no default branch and HandleAsync returns a completed task as though the work were done. In either situation the compiler is content and clients simply keep looking at an old dashboard.

The switch also carries the same two statements three times, under the locals dashboard, dashboard2 and dashboard3. The numbering exists only because the sections of a switch share one scope. Space events, RAM and agent collection events, and the run-as account collection event all call GetDashboard and hand the result to RunAsAccountsDashboardChanged. I could merge those cases into one and stop there, but that tidies the repetition and leaves the more important problem, the second list, exactly as it is.

So I make one static table, Routes, that pairs each event type with the push it causes. KnownMessageTypes projects the types out of it and HandleAsync looks up the push in it. An event can then no longer be known without being handled, or handled without being known. The small generic helper Route takes the type once, uses it for typeof and for the cast, and so lets the agent entries read ComputingAgent from a properly typed message. The constraint to EventBase also stops an unrelated type from being entered.

The table is static on purpose. KnownMessageTypes is an override, and the base class may well read it from its own constructor, before the body of this constructor has assigned the two services. An instance table filled in that body would still be null at that point, whereas a static one is ready whenever it is first read. The price is that the delegates cannot capture the instance, so each receives the hub as its first argument. KnownMessageTypes still builds a fresh array on every read, so nobody who alters the returned array can disturb the table.

A dictionary keyed by the runtime type would be the obvious lookup, but it changes the matching rule. A type pattern in a switch also accepts a subclass of the named event, while a lookup on GetType would miss it. I therefore walk the table with IsInstanceOfType and stop at the first hit, which keeps that rule. With eight entries the walk costs next to nothing beside rebuilding a dashboard. A null message matches no pattern today and no entry afterwards, so it is still ignored, as is any event outside the table.

Order needs a little care. The array puts AgentStatusChangedEvent before AgentsCollectionChangedEvent, and the switch tests them the other way round. I follow the array, because that order is what KnownMessageTypes exposes. For matching, the swap would matter only if the collection event derived from the status event, which is improbable given their names but worth a quick check.

Two inputs show the result. For a RAMUsageUpdatedEvent the present switch calls GetDashboard once and RunAsAccountsDashboardChanged once with what it returns; the new walk passes over the three space entries, matches the fourth and makes the same two calls through PushDashboard. For an AgentJobsCountChangedEvent the switch calls ComputingAgentChanged with the ComputingAgent of the event and never touches the dashboard service; the new walk reaches the seventh entry and does just that. Both run synchronously, so an exception from either service still leaves HandleAsync directly and not through a faulted task.

A test should pin down the eight types of KnownMessageTypes in their present order, then send one event of each kind through HandleAsync with substitute services. Six kinds should give one dashboard rebuild and one dashboard push, and the two single-agent kinds should give one agent push and no rebuild. A subclass of a listed event and an event that is not listed are worth a case each, since those are where a later switch to a plain dictionary would go wrong unnoticed.

@@ -3,7 +3,8 @@
  * run-as account events. Events that can change the overall picture make HandleAsync rebuild the
  * whole dashboard from the dashboard service and push it. Agent status and job count changes
  * instead send only the affected computing agent. All of this work is synchronous, so the method
- * returns an already completed task.
+ * returns an already completed task. The Routes table is the one place that says which events are
+ * listened for and what each of them sends.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers.SignalRNotification;
 
@@ -22,6 +23,21 @@
 /// </summary>
 public sealed class RunAsAccountsDashboardSignalREventHub : QueuedSingleEventHandlerBase<EventBase>, IStopOnServerShutdown
 {
+    // Every event the hub listens for, paired with what it pushes. It is static so that
+    // KnownMessageTypes can be read before the constructor body has run.
+    private static readonly (Type MessageType, Action<RunAsAccountsDashboardSignalREventHub, EventBase> Push)[] Routes =
+    {
+        Route<SpaceAppearedEvent>((hub, _) => hub.PushDashboard()),
+        Route<SpaceDisappearedEvent>((hub, _) => hub.PushDashboard()),
+        Route<SpaceConfigurationChangedEvent>((hub, _) => hub.PushDashboard()),
+        Route<RAMUsageUpdatedEvent>((hub, _) => hub.PushDashboard()),
+        // Status and job count changes push only the computing agent carried by the event.
+        Route<AgentStatusChangedEvent>((hub, message) => hub._notificationsService.ComputingAgentChanged(message.ComputingAgent)),
+        Route<AgentsCollectionChangedEvent>((hub, _) => hub.PushDashboard()),
+        Route<AgentJobsCountChangedEvent>((hub, message) => hub._notificationsService.ComputingAgentChanged(message.ComputingAgent)),
+        Route<RunAsAccountCollectionChangedEvent>((hub, _) => hub.PushDashboard()),
+    };
+
     private readonly IRunAsAccountsDashboardService _runAsAccountsDashboardService;
     private readonly INotificationsService _notificationsService;
 
@@ -36,43 +52,29 @@
 
     public override Task HandleAsync(EventBase message)
     {
-        switch (message)
+        // The first match wins; subclasses of a listed event match too, anything else is ignored.
+        foreach (var (messageType, push) in Routes)
         {
-            // Space lifecycle and configuration events change which spaces exist or how they are
-            // set up, so the full dashboard is rebuilt and sent.
-            case SpaceAppearedEvent:
-            case SpaceDisappearedEvent:
-            case SpaceConfigurationChangedEvent:
-                var dashboard = _runAsAccountsDashboardService.GetDashboard();
-                _notificationsService.RunAsAccountsDashboardChanged(dashboard);
+            if (messageType.IsInstanceOfType(message))
+            {
+                push(this, message);
                 break;
-            // Each RAM usage update and each agent collection change also causes a full rebuild
-            // and send.
-            case RAMUsageUpdatedEvent:
-            case AgentsCollectionChangedEvent:
-                var dashboard3 = _runAsAccountsDashboardService.GetDashboard();
-                _notificationsService.RunAsAccountsDashboardChanged(dashboard3);
-                break;
-            // For status and job count changes only the single computing agent carried by the
-            // event is pushed, so the dashboard service is not called.
-            case AgentStatusChangedEvent agentStatusChangedEvent:
-                _notificationsService.ComputingAgentChanged(agentStatusChangedEvent.ComputingAgent);
-                break;
-            case AgentJobsCountChangedEvent agentJobsCountChangedEvent:
-                _notificationsService.ComputingAgentChanged(agentJobsCountChangedEvent.ComputingAgent);
-                break;
-            // A change to the run-as account collection rebuilds and sends the full dashboard, the
-            // same way the space events do.
-            case RunAsAccountCollectionChangedEvent:
-                var dashboard2 = _runAsAccountsDashboardService.GetDashboard();
-                _notificationsService.RunAsAccountsDashboardChanged(dashboard2);
-                break;
-
-
+            }
         }
 
         return Task.CompletedTask;
     }
 
-    public override Type[] KnownMessageTypes => new[] { typeof(SpaceAppearedEvent), typeof(SpaceDisappearedEvent), typeof(SpaceConfigurationChangedEvent), typeof(RAMUsageUpdatedEvent), typeof(AgentStatusChangedEvent), typeof(AgentsCollectionChangedEvent), typeof(AgentJobsCountChangedEvent), typeof(RunAsAccountCollectionChangedEvent) };
+    public override Type[] KnownMessageTypes => Array.ConvertAll(Routes, route => route.MessageType);
+
+    private static (Type MessageType, Action<RunAsAccountsDashboardSignalREventHub, EventBase> Push) Route<TEvent>(
+        Action<RunAsAccountsDashboardSignalREventHub, TEvent> push) where TEvent : EventBase
+        => (typeof(TEvent), (hub, message) => push(hub, (TEvent)message));
+
+    // Rebuilds the whole dashboard and sends it to clients.
+    private void PushDashboard()
+    {
+        var dashboard = _runAsAccountsDashboardService.GetDashboard();
+        _notificationsService.RunAsAccountsDashboardChanged(dashboard);
+    }
 }
